The reference list can append, replace, insert, remove by position and join, but it has no notion of a reference being already present. Code that collects the references used in a text or filter must search and then append by hand, and joining two lists repeats whatever they share. I want the list to work as an ordered set when asked: test membership, append only when missing, drop a reference wherever it occurs, collapse repeats, and merge or subtract another list. Order must hold, null stays refused when appending or dropping, and existing operations must behave as they do today.

The list is an immutable wrapper, and its operations work by position or by plain appending. concat starts from this instance and calls add for every element of the other list, so it never asks whether an element is already there. That is right for a plain sequence, but it leaves no way to say that each reference should appear once.

The need is real in the program. BaseRefContentExprsGetter starts from EMPTY, checks that find gives a negative number for an expression, and only then calls add. That is a set insertion spelled out by the caller. Anyone who gathers references from several sources has to repeat the same test, and leaving it out gives no error, only a list with repeats.

The one piece of knowledge the class already has about sameness is find, which passes the element to the ObjectArray. I want everything new to rest on that single answer. So contains is simply find giving zero or more, and the other operations go through contains or find. The caller's own test for a negative result matches this convention. Whether the ObjectArray compares by Equals is something I take as probable, but nothing I add depends on it beyond agreeing with find.

The tempting alternative is to make concat skip elements it already holds. I reject that because it changes results for anyone who relies on the plain join, and a sequence with legitimate repeats would silently shrink. A separate union keeps both meanings available, and the choice is readable at the call site.

Another option is a hash set inside the loops, which would avoid repeated scans. It would also bring in a second notion of sameness, resting on the hash code of VarRef, which I would have to check against find first. These lists hold the references of one text or filter and are probably short, so a scan per element is acceptable. The cost is quadratic in the worst case, and so is any caller that loops over find and add today.

For a single element, addNew returns this instance when the element is present and otherwise delegates to add. It calls SchemaException.ensure before the lookup, in the same form as put, so a null is refused at once instead of being handed to find. contains does no such check, because it should accept and answer exactly what find accepts and answers.

Dropping by value needs its own name. An overload of remove taking a VarRef would compile beside the one taking an index, but the two would promise different things: one position against every occurrence. removeElem makes that plain. It looks the element up, removes that index, and looks again until find goes negative. Each round shortens the list by one, so the loop ends, and it stays correct whichever matching index find reports first.

Take [a, b] joined with [b, c, c]. concat calls add three times and yields [a, b, b, c, c], five elements. union goes through addNew: b is found and skipped, the first c is appended, and the second c is found because the growing result is what gets searched. The outcome is [a, b, c]. Testing against the original list instead of the result would let the second c through, so the loop has to call addNew on result.

For subtraction, take [a, b, a, c] and drop a. Today a caller who does find once and remove once is left with a further a in the list. With removeElem the first pass leaves [b, a, c], the second leaves [b, c], and the third lookup is negative, so that is returned. minus applies this for each element of the other list, so subtracting [a, x] gives the same [b, c], with x never matching.

One point deserves care: union does not clean up repeats that this list already holds. [a, a] merged with [b] gives [a, a, b]. I prefer that to a merge that quietly rewrites its left side, and distinct covers the other wish. distinct rebuilds from EMPTY through addNew, which keeps the first occurrence of each element and therefore the order, so [b, a, b] becomes [b, a]. The summary on union states the limit so nobody has to discover it.

Since instances are immutable, none of this can disturb a list someone else holds, and passing a list to its own union or minus is safe: the loop reads obj while result moves on to new instances. When nothing changes, the same instance comes back. For distinct that takes a size comparison, since it builds a second list; equal sizes mean nothing was skipped. A list emptied by minus is a fresh instance and not EMPTY itself, so emptiness should be judged by size. The class comment gains a sentence on the set-like group, and concat, put, move and find keep their bodies.

Tests should pin the two worked examples, the [a, a] with [b] case, and distinct on a list with and without repeats, checking for the identical instance in the latter. They should also check that addNew with a present element returns the same instance, that null is refused by addNew and removeElem, that an empty argument to union or minus returns the receiver, and that concat of [a, b] and [b] still gives three elements. A final check that contains agrees with the sign of find for a present and an absent element ties the group to its one source of truth.

@@ -2,7 +2,9 @@
  * Immutable list of VarRef elements wrapped around an ObjectArray. Each changing method (add, put,
  * insert, remove, move) hands the work to the ObjectArray and wraps its result in a new
  * VarRefArray. get casts each stored element back to VarRef. Equality and the hash code come
- * straight from the ObjectArray.
+ * straight from the ObjectArray. distinct, addNew, removeElem, union and minus treat the list as an
+ * ordered set: find alone decides whether an element is already held, and the order of the
+ * remaining elements is kept.
  */
 namespace genrap.manip.intf.types
 {
@@ -52,6 +54,18 @@
 		}
 		
 		/// <summary>
+		/// Keeps the first occurrence of each element, so [b, a, b] becomes [b, a]. If there are no
+		/// repeats, this instance itself is returned.
+		/// </summary>
+		public virtual VarRefArray distinct()
+		{
+			VarRefArray result = EMPTY;
+			for (int i = 0; i < size(); i++)
+				result = result.addNew(get(i));
+			return result.size() == size() ? this : result;
+		}
+		
+		/// <summary>
 		/// Null elements are caught by SchemaException.ensure before the ObjectArray sees them; put
 		/// and insert check in the same way.
 		/// </summary>
@@ -61,6 +75,16 @@
 			return new VarRefArray(arr.add(elem));
 		}
 		
+		/// <summary>
+		/// Appends elem only if the list does not hold it yet; otherwise this instance itself is
+		/// returned.
+		/// </summary>
+		public virtual VarRefArray addNew(genrap.reportschema.document.VarRef elem)
+		{
+			SchemaException.ensure(elem != null);
+			return contains(elem) ? this : add(elem);
+		}
+		
 		public virtual VarRefArray put(int i, genrap.reportschema.document.VarRef elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -76,6 +100,23 @@
 		public virtual VarRefArray remove(int index)
 		{
 			return new VarRefArray(arr.remove(index));
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of elem, unlike remove, which drops a single position. If elem
+		/// is not in the list, this instance itself is returned.
+		/// </summary>
+		public virtual VarRefArray removeElem(genrap.reportschema.document.VarRef elem)
+		{
+			SchemaException.ensure(elem != null);
+			VarRefArray result = this;
+			int ix = result.find(elem);
+			while (ix >= 0)
+			{
+				result = result.remove(ix);
+				ix = result.find(elem);
+			}
+			return result;
 		}
 		
 		public virtual VarRefArray move(int oldpos, int newpos)
@@ -96,6 +137,30 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Like concat, but skips elements the result already holds: [a, b] and [b, c, c] give
+		/// [a, b, c]. Repeats already present in this list stay; distinct removes those.
+		/// </summary>
+		public virtual VarRefArray union(VarRefArray obj)
+		{
+			VarRefArray result = this;
+			for (int i = 0; i < obj.size(); i++)
+				result = result.addNew(obj.get(i));
+			return result;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of each of obj's elements; elements of obj that are not in this
+		/// list are ignored.
+		/// </summary>
+		public virtual VarRefArray minus(VarRefArray obj)
+		{
+			VarRefArray result = this;
+			for (int i = 0; i < obj.size(); i++)
+				result = result.removeElem(obj.get(i));
+			return result;
+		}
+		
         public virtual genrap.reportschema.document.VarRef get(int ix)
 		{
 			return (genrap.reportschema.document.VarRef)(((System.Object) arr.get(ix)));
@@ -104,6 +169,14 @@
         public virtual int find(genrap.reportschema.document.VarRef elem)
 		{
 			return arr.find(elem);
+		}
+		
+		/// <summary>
+		/// True exactly when find gives an index for elem.
+		/// </summary>
+		public virtual bool contains(genrap.reportschema.document.VarRef elem)
+		{
+			return find(elem) >= 0;
 		}
 		
 		/// <summary>
